Packet instances can be registered with the serializer through AddPackets, but never taken back out. When a second instance shares M/P/C with an earlier one and nothing else tells them apart, the earlier one keeps receiving the data for the serializer's whole life. Let callers unregister instances with RemovePackets, ignoring ones not registered, so that a later instance can take over without a new serializer.

AddPackets is documented as registering the instances that received packets are read into, and it has no counterpart. That matters because of how an instance is chosen on receipt: unless the first candidate is an IExtraIdPacket, the choice is simply candidates[0]. Registering a newer instance for the same M/P/C therefore does not redirect anything. It sits behind the older one and is never filled, and the only way out is a new serializer with everything else registered again.

I want a RemovePackets that mirrors AddPackets: the same params array, the same skipping of null entries, the same lock. The alternative would be to let the newest registration win, but that silently changes which instance existing callers get back, and it still leaves the old one held. Explicit removal leaves the selection rule alone and only changes what is in the list, so anyone who never calls it notices nothing.

Take two plain packets A and B, both with M=1, P=2, C=3, registered in that order, and incoming bytes 01 02 03. Today the candidates are A and B, so A is filled and returned every time, whatever the caller would prefer. With the new method, removing A leaves B as the only candidate, and the same bytes are read into B. Removing B as well empties the list, so I drop the key too, and Deserialize then finds no candidate for 01 02 03 and returns null. Removing B while A stays makes no difference to the result, since A is still first. For packets that choose among themselves through SelectPacket, the removed instance is no longer among those offered.

An instance that was never registered must be harmless to remove: an unknown key is skipped, and List.Remove does nothing when the item is absent. The key is built from the packet's M/P/C at the time of removal, so a packet whose identity bytes changed after registration would not be found. Those bytes are probably fixed per packet type, but that is worth checking. Threads are the other case. Deserialize works on an array of candidates, so a removal running at the same time neither disturbs the read nor stops it: the packet being read is still filled and returned. That is acceptable, but someone reusing an instance right after removing it could be surprised, so I put it in a comment beside the selection. The AddPackets summary should also point to the way out.

Tests should pin down that B takes over once A is removed, that removing the last instance makes Deserialize return null, that removing an unregistered or null packet changes nothing, and that a removed packet can be registered again and is then read into as before.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Registers the instances that received packets are read into; one already registered is
-        /// not added again.
+        /// not added again. An instance stays registered until <see cref="RemovePackets"/> takes it out.
         /// </summary>
         public void AddPackets(params IPacket[] packets)
         {
@@ -41,6 +41,32 @@
                     if (!list.Contains(packet))
                     {
                         list.Add(packet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes instances back out, so that received packets are no longer read into them; one that
+        /// is not registered is ignored. The next instance registered for the same M/P/C takes over;
+        /// once none is left, <see cref="Deserialize"/> returns null for them.
+        /// </summary>
+        public void RemovePackets(params IPacket[] packets)
+        {
+            lock (_sync)
+            {
+                foreach (var packet in packets.Where(p => p != null))
+                {
+                    var key = new PacketKey(packet);
+                    if (!_packets.TryGetValue(key, out var list))
+                    {
+                        continue;
+                    }
+
+                    list.Remove(packet);
+                    if (list.Count == 0)
+                    {
+                        _packets.Remove(key);
                     }
                 }
             }
@@ -80,6 +106,9 @@
             }
 
             var wrapper = new ReaderWrapper(stream, null, ReverseFlag.None);
+
+            // The candidates are a copy in order of registration: a packet that is removed while it
+            // is being read is still filled and returned.
             var packet = candidates[0] is IExtraIdPacket extraIdPacket
                 ? extraIdPacket.SelectPacket(candidates, wrapper)
                 : candidates[0];
